The tests' rod-slash helper always strikes for one point of damage, so no test covers a heavy slash from the rod. Tests are wanted for a slash strong enough to kill an armorfish in one hit, and for an inflated pufferfish deflecting even such a slash.

The Slash helper calls enemy.OnCharacterHit with the rod's slasher collider and a fixed damage of 1. Every slash in the suite is therefore a minimal one. The armorfish test needs two slashes before the fish dies. The only heavy hits in the suite are the direct OnCharacterHit calls with damage 9 in the campaign kill test, and those use the fisher's scene collider, not the slasher. So nothing checks that a strong rod slash kills outright, or that the inflated pufferfish's deflection holds against more than a single point.

I want the helper to take the damage as an optional parameter that defaults to 1. Every existing Slash(enemy) call then passes the same arguments it does now, and no current check changes. I prefer this to writing more raw OnCharacterHit calls in the new cases: the helper already builds the slasher path the way FishingRodSlasher calls it, and it should stay the single place that does so. Its comment should also say that the damage can now be chosen.

With this in place, Slash(fish) on the armorfish still strikes for 1 and leaves it "Damaged" as before. Slash(fish, 9) strikes for 9, the same damage the campaign test already uses to kill piranha, jellyfish and spiker. That should kill the fish in one hit, leave its GameObject inactive and count one kill for campaign 1, enemy 0. The new test asserts exactly those outcomes, in the same terms as the first armorfish test. I also assert that the slash reports a hit. This probably holds because the helper returns false only when a hit is deflected, which is how the shielded and puffer cases use it.

For the pufferfish, after the existing deflected slash I add a second slash with damage 9. The deflection should still hold: Slash returns false, the puffer is not dead and its life stays at 2. This pins down that inflation blocks the hit outright rather than only absorbing small damage. Nothing else in the file needs to change, and no existing assertion is dropped or loosened.

@@ -70,8 +70,19 @@
 			return go.GetComponent<RangedShieldedEnemy>();
 		}
 
-		// The rod's slash reaching the enemy, as FishingRodSlasher calls it.
-		bool Slash(Character enemy) { return enemy.OnCharacterHit(Fisher.transform, Fisher.FishingRod.Slasher.GetComponent<Collider>(), 1, null, true, null); }
+		// The rod's slash reaching the enemy, as FishingRodSlasher calls it, striking for the given damage.
+		bool Slash(Character enemy, int damage = 1) { return enemy.OnCharacterHit(Fisher.transform, Fisher.FishingRod.Slasher.GetComponent<Collider>(), damage, null, true, null); }
+
+		[Fact]
+		public void ArmorfishDiesAtOnceFromASlashHeavierThanItsLifeAndIsCounted() {
+			var fish = Place<SimpleFishEnemy>("SimpleFish", 900, 500);
+			Level(200, 500);
+			Assert.True(Slash(fish, 9));
+			Assert.True(fish.IsDead);
+			Assert.False(fish.gameObject.activeSelf);
+			Assert.Equal(1, SaveManager.GetNumberOfKilledEnemiesInCampaign(1, 0));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
 
 		[Fact]
 		public void ArmorfishPatrolsChasesAndHitsTheFisherIsKnockedBackAndStunnedThenDiesAndIsCounted() {
@@ -186,6 +197,9 @@
 			pufferBridge.OnChangePoint();
 			pufferBridge.OnEndInflatying();
 			Assert.False(Slash(puffer));
+			Assert.Equal(2, puffer.CurrentLife);
+			Assert.False(Slash(puffer, 9));
+			Assert.False(puffer.IsDead);
 			Assert.Equal(2, puffer.CurrentLife);
 
 			var spikerBridge = spiker.GetComponentInChildren<SpikerPufferfishAnimationBridge>();
